Asking for a singleton dialog that is already open only activates it. If that dialog, or a window it sits on top of, is minimised, the user can repeat the request and still see nothing, because the request also returns without showing anything. A repeat request should bring the open dialog back into view, restoring whatever minimised windows stand in the way, and then give it focus.

When a key is already in the singleton table, the present code drops a breadcrumb, posts existing.Activate to the UI thread and returns default. That is the whole visible answer to the second request, so everything depends on activation putting the window in front of the user. Activation asks for focus; it does not change WindowState. A dialog whose state is Minimized can therefore stay minimised. The same gap appears one level down: if the dialog is Normal but the window that owns it is minimised, the platform may keep the dialog hidden along with its owner, and looking at the dialog alone reveals nothing wrong.

I want the posted work to restore first and activate second. It starts at the dialog, follows Owner for as long as the owner is a Window, and sets any Minimized window in that chain to Normal. Windows in any other state are left alone, so a maximised main window does not shrink because someone asked for a dialog twice. Restoring runs from the outermost owner inwards, since a dialog restored while its owner is still minimised could remain hidden. Collecting the chain on a Stack gives that order directly.

Take a main window that is Minimized and owns an open dialog that is Normal. Under the present lines a second request activates the dialog and leaves the main window Minimized. Under the new ones the main window becomes Normal, the dialog keeps its state, and then it is activated. With a main window that is Maximized and a dialog that is Normal, neither state changes and the outcome is the single Activate call there is today.

Checking only the dialog's own state would be shorter, but it misses the owner case, which is probably the more common one, since people tend to minimise the application rather than a dialog in it. Closing the dialog and showing a fresh one would lose whatever the user had typed. The work also has to stay posted rather than run in place: the branch sits inside the lock, and window properties belong to the UI thread. The return value and the breadcrumb do not change, and the service is registered as a single shared instance, so every consumer of the interface gets the better behaviour without touching its calls.

A key can be in the table before its dialog is on screen. Such a dialog probably has no owner yet, so the walk ends after one window and activation is requested as before. One limit is worth knowing: WindowState holds only the current value, so a window that was maximised before being minimised is asked for Normal, and what it returns to should be checked per platform. A test should pin down a minimised owner, a minimised dialog, a maximised owner that stays maximised, and that the second request still yields default without calling the factory.

@@ -269,12 +269,13 @@
         Window dialog;
         lock (_gate)
         {
-            // A second request for an open key activates the existing window and returns default
-            // without showing anything.
+            // A second request for an open key brings the existing window back into view and
+            // returns default without showing a new one.
             if (_singletons.TryGetValue(key, out var existing))
             {
                 Breadcrumbs.Drop("UI", "DialogService.SingletonHit", key);
-                Dispatcher.UIThread.Post(existing.Activate);
+                // Posted, so no window is touched while the lock is held.
+                Dispatcher.UIThread.Post(() => BringToFront(existing));
                 return default;
             }
 
@@ -296,6 +297,27 @@
         }
     }
 
+    /// <summary>
+    ///     Restores <paramref name="dialog"/> and the windows that own it where they are minimised,
+    ///     then activates the dialog. Must run on the UI thread.
+    /// </summary>
+    private static void BringToFront(Window dialog)
+    {
+        // A dialog can be hidden by a minimised owner while its own state is still Normal, so the
+        // whole owner chain is collected.
+        var chain = new Stack<Window>();
+        for (Window? window = dialog; window is not null; window = window.Owner as Window)
+            chain.Push(window);
+
+        // The stack yields the outermost owner first, so each window is restored onto an owner
+        // that is already back. Maximised and full-screen windows keep their state.
+        foreach (var window in chain)
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+
+        dialog.Activate();
+    }
+
     public bool IsSingletonOpen(string key)
     {
         lock (_gate)
